The remote logging tests only check that the network appender stays silent when there is no preferences file at all. A file that names a reachable server but sets the switch to false is never tried. An appender that connects whenever an address is configured would still pass. Cover that case too.

Today the remote logging test builds an appender through NewNetAppender with enabled set to null. That helper deletes the preferences file and writes nothing, so the appender sees no address, no port and no switch. The test then appends an event, sleeps 500 ms and asserts that listener.Pending() is false. It proves little about the switch. An appender that ignores EnableRemoteLog and connects whenever LogServerIP and LogServerPort are present would pass it, because in the null case neither key exists. The "true" half of the test does write all three keys, but nothing pins down that "false" with the same address keeps the appender quiet.

I want a separate test for the switched-off state, run with both null and "false". The existing method already mixes the off and on halves around one listener, and putting another off case in front of the AcceptTcpClient would make that method longer and harder to follow. A Theory with InlineData(null) and InlineData("false") states the intent plainly. Each case gets its own listener on port 0 and its own try/finally that stops the listener and deletes PreferencesFile, the same as the existing test. The existing off check stays as it is.

Take the "false" case with the listener on, say, port 40000. NewNetAppender writes EnableRemoteLog=false, LogServerIP=127.0.0.1 and LogServerPort=40000. An appender that honours the switch makes no connection, so after the appends and the 500 ms sleep Pending() is false. An appender that only looks at the address would have a connection queued, and the test fails. The null case behaves as it does today: no file, no connection. I append two events rather than one so that an appender that connects lazily on a later append is caught as well.

The header comment says "the second test" writes the preferences file. With a third test doing the same, that wording no longer fits. It should speak of the remote logging tests in general. Assembly-wide parallelisation is already off, so the new cases cannot race the existing one over the shared preferences file.

@@ -2,9 +2,9 @@
  * Checks the player's logging from outside. Info lines must reach the on-screen overlay, the log
  * file and the console, and debug lines only the console. The network appender must connect and
  * send only when its preferences switch it on. The first test swaps Console.Out and subscribes to
- * LogAppended, restoring both in finally. The second test writes a preferences file before each
- * appender is built and deletes it afterwards. Parallel runs are off for the assembly, as these
- * tests share the console, the running player and that file.
+ * LogAppended, restoring both in finally. The remote logging tests write a preferences file
+ * before each appender is built and delete it afterwards. Parallel runs are off for the assembly,
+ * as these tests share the console, the running player and that file.
  */
 using System;
 using System.IO;
@@ -106,6 +106,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(null)]
+		[InlineData("false")]
+		public void RemoteLoggingStaysSilentWhenSwitchedOff(string enabled)
+		{
+			// With "false" the file still names this listener's address and port, so only the
+			// switch itself keeps the appender from connecting.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			try
+			{
+				var off = NewNetAppender(enabled, port);
+				off.Append(Event("not sent"));
+				off.Append(Event("not sent either"));
+				Thread.Sleep(500);
+				Assert.False(listener.Pending());
+			}
+			finally
+			{
+				listener.Stop();
+				File.Delete(PreferencesFile);
+			}
+		}
+
 		static string PreferencesFile
 		{
 			get { return Path.Combine(Host.AppDirectory, "shared_prefs", "Elnero.Splash_preferences"); }
